The background thread that feeds received CAN traffic into the Raptor library is never really shut down. Stop only pauses it, the thread lives as long as the process, and the finalizer meant to end it cannot run while the thread holds the service alive. While the thread is released and the controller is not connected, the loop spins without any pause. An exception from the receive call kills the thread. Stop can also close the connection while a receive pass is still running. Each Start, Reflash, Stop cycle should own a receive thread that stops cleanly.

The service runs a receive pump on a dedicated thread. Reflash creates it the first time it is needed, guarded by `_raptorThread == null`, and then releases it by setting `_runThreadRST`. `RiplBackgroundThread` loops while `_runThread` is true. It waits on the gate with an infinite timeout and calls `_commService.RxMessage()` whenever `_controller.ConnectionStatus` is `Connected`. Stop calls `_runThreadRST.Reset()` and nothing else touches the thread. Only the finalizer clears `_runThread`, and it then sets the gate.

The first problem is the loop itself. Once the gate is set, `WaitOne` returns at once on every pass. If the controller reports anything other than `Connected`, no call is made and nothing blocks, so the thread spins as fast as the CPU allows for as long as the gate stays set. For example, if the gate is set and the status is not `Connected`, the present loop does nothing but evaluate the condition over and over. That state is easy to reach: Reflash sets the gate before the library has done any work, and the gate stays set after Reflash returns until Stop runs.

The second problem is shutdown. Stop only resets the gate, and a manual-reset event does not interrupt a pass that is already under way. If the pump is inside `RxMessage` when Stop resets the gate, the key-cycle prompt and then `_dataService.Teardown()` and `_commService.CloseConnection()` run while that call may still be executing. The comment above the reset says the thread "blocks after its current pass before the connection is torn down", but nothing makes Stop wait for that pass to end.

The third problem is the finalizer. A running thread is a GC root, and its start delegate holds a reference to this instance. The service therefore never becomes unreachable while the pump lives, and the finalizer that would end the pump never runs. After the first Reflash, the thread and the whole service stay alive for the rest of the process. The `_runThread` flag is effectively always true.

The fourth problem is exceptions. If `RxMessage` throws, the exception leaves `RiplBackgroundThread`, and an unhandled exception on any thread, background or not, ends the process in .NET. Even if it did not, the pump would be gone while `_raptorThread` stayed non-null, so later Reflash calls would never start another one and the library would never hear from the ECU again.

I want each pump to have a real lifetime. Reflash starts a pump when none is running. Stop ends it and waits for it. A pump that is winding down can never be confused with the next one. The code already suggests the simpler fix of clearing `_runThread` in Stop and setting the gate. That breaks as soon as the next Reflash sets the flag back to true before the old thread has noticed it: the old loop then carries on alongside the new one. A `CancellationTokenSource` per pump avoids this. The pump captures its own token, so cancelling it ends exactly that pump, and a new pump gets a fresh source. The bool flag goes away.

The token also gives the pump something to block on. It waits with `WaitHandle.WaitAny` on the gate and the token's wait handle, so cancelling wakes a pump that is parked on a reset gate. Before, only setting the gate could do that, and setting the gate would also let a receive pass run. When the controller is not connected, the pump waits on the token's handle for `ReceiveIdleWaitMs`, 50 ms, rather than looping at once. It does the same after `RxMessage` throws, with the exception logged through the same `MsgLogger` call the file already uses. In the disconnected example the loop now makes about twenty checks a second instead of spinning. Because the idle wait is on the token's handle and not a plain sleep, a stop request ends that wait immediately.

Starting and stopping go into two private helpers that share `_threadLock`, because Reflash and Stop can run on different threads. `EnsureReceiveThread` returns early if the current thread is alive and its source has not been cancelled. Otherwise it creates a new source and a named background thread, stores both and starts the thread. Reflash calls it where it used to test `_raptorThread == null`, then sets the gate as before. `StopReceiveThread` resets the gate, takes the current thread and source out of the fields under the lock, cancels the source, and joins the thread for up to `ReceiveThreadJoinTimeoutMs`, 2000 ms. It disposes the source only if the join succeeds. If the join times out, the thread may still be waiting on the token's handle, so disposing would pull that handle out from under it. In that case I log the timeout and leave the source for the collector. If no pump was ever started, the helper only resets the gate, which is exactly what Stop does today.

Stop calls the helper through `await Task.Run`, because a join of up to two seconds should not block the caller's thread, which is probably a UI thread. The call stays first in the try block, before the `_commService != null` check, just as the reset was. The pump is therefore stopped on both branches. Any exception still falls into the existing catch and becomes `DeviceReconnectionFailure`. The return codes, the key-cycle prompt and the teardown order stay as they are. The only difference a caller can see is that Stop may take up to two seconds longer when a receive pass is slow to finish.

Take the sequence Start, Reflash, Stop, Start, Reflash, Stop on one instance. Today there is one thread for the life of the process. It is paused after each Stop and resumed by the next Reflash, and it is never ended. With the new lines, the first Reflash starts a pump and the first Stop cancels it and joins it. The second Reflash finds no live pump and starts a fresh one, which the second Stop ends in the same way. Once the service is dropped, no thread keeps it alive.

The finalizer stays as a last resort for an instance that is dropped without Stop. It cannot run while a pump is alive, but it can run after a pump has already exited. It now reads `_receiveCts` once and cancels it, catching `ObjectDisposedException` in case Stop already disposed it. It does not lock or join, because neither is safe from a finalizer. The constructor no longer sets `_runThread`. The field comments and the file header need updating so they no longer say the thread is created once and reused, or that the finalizer wakes it through the gate.

There is one edge case. If a join times out and Reflash is called again straight away, the old pump may still be inside `RxMessage` while the new one starts. The old pump exits as soon as that call returns, because its token is cancelled, so any overlap is bounded by one receive call. I accept that rather than blocking Reflash on the old thread.

A test with a fake comm service and a fake controller should pin this down. With the gate set and the status disconnected, `RxMessage` must not be called and the loop must not spin. After Stop, the thread must no longer be alive. A Reflash after Stop must produce a new thread that does call `RxMessage` once the status is `Connected`. An exception thrown by `RxMessage` must leave the pump running and calling again after the back-off. The Stop result codes for `NoError` and for an error code passed in must be unchanged.

@@ -1,12 +1,13 @@
 /*
  * Connects a Raptor reflash library to a raw CAN comm service, passing CAN traffic in both
  * directions. Start initializes the data service and subscribes to received CAN messages, which
- * are forwarded into the library. Reflash hooks the library's events, starts a background thread
- * on first use that keeps calling the comm service's receive method, and runs the library's
- * reflash on a worker task. Frames the library emits are copied and handed to the comm service,
- * while its progress events are logged, remembered and raised again. Stop pauses the receive
- * thread, can show a key-cycle prompt, and then tears down the connection, so the expected order
- * is Start, Reflash, Stop.
+ * are forwarded into the library. Reflash hooks the library's events, starts a background receive
+ * thread whenever none is running, which keeps calling the comm service's receive method, and
+ * runs the library's reflash on a worker task. Frames the library emits are copied and handed to
+ * the comm service, while its progress events are logged, remembered and raised again. Stop ends
+ * the receive thread and waits for its current pass, can show a key-cycle prompt, and then tears
+ * down the connection, so the expected order is Start, Reflash, Stop, and each cycle gets its own
+ * receive thread.
  */
 using System;
 using System.Threading;
@@ -42,20 +43,38 @@
         protected IDataService _dataService;
         private readonly RaptorInterfaceLibrary.RIL RaptorInterface;
         /// <summary>
-        /// Created on the first Reflash and reused by later calls.
+        /// The thread that pumps the comm service's receive method. Created by Reflash when no
+        /// pump is running and ended by Stop, so every Start, Reflash, Stop cycle gets its own.
         /// </summary>
         private Thread _raptorThread;
-        private bool _runThread;
-        /// <summary>
-        /// Gates the receive loop: Reflash sets it, Stop resets it, and the finalizer sets it so
-        /// the loop can wake and exit.
+        /// <summary>
+        /// Cancels the pump owned by _raptorThread. Each pump gets its own source, so a pump that
+        /// is still winding down never picks up a later pump's run request.
+        /// </summary>
+        private CancellationTokenSource _receiveCts;
+        /// <summary>
+        /// Serializes starting and stopping the pump between Reflash and Stop.
+        /// </summary>
+        private readonly object _threadLock = new object();
+        /// <summary>
+        /// Gates the receive loop: Reflash sets it and Stop resets it. While it is reset the pump
+        /// blocks until it is set again or the pump is cancelled.
         /// </summary>
         private readonly ManualResetEvent _runThreadRST;
+        /// <summary>
+        /// How long the pump waits between checks while the controller is not connected, or after
+        /// the receive method throws, instead of looping without pause.
+        /// </summary>
+        private const int ReceiveIdleWaitMs = 50;
+        /// <summary>
+        /// How long Stop waits for the pump to finish its current pass before the connection is
+        /// torn down.
+        /// </summary>
+        private const int ReceiveThreadJoinTimeoutMs = 2000;
 
         public RaptorReflashService(Controller controller, IDataService dataService, MSCMRawCANCommService commService, string workingDirPath)
         {
             ProgressChanged = delegate { };
-            _runThread = true;
             _runThreadRST = new ManualResetEvent(false);
             RaptorInterface = new RaptorInterfaceLibrary.RIL(workingDirPath, false);
             _commService = commService;
@@ -88,12 +107,9 @@
                 RaptorInterface.ReflashMessage += RaptorInterface_ReflashMessage;
                 RaptorInterface.UserMessage += RaptorInterface_UserMessage;
 
-                if (_raptorThread == null)
-                {
-                    _raptorThread = new Thread(RiplBackgroundThread);
-                    _raptorThread.IsBackground = true;
-                    _raptorThread.Start();
-                }
+                // Starts a pump if none is running, for example on the first call or after Stop
+                // ended the previous one.
+                EnsureReceiveThread();
                 // Releases the receive loop so ECU responses reach the library while the reflash
                 // runs.
                 _runThreadRST.Set();
@@ -181,9 +197,10 @@
             FlashServiceErrorCodes result = FlashServiceErrorCodes.NoError;
             try
             {
-                // Reset happens first, so the receive thread blocks after its current pass before
-                // the connection is torn down.
-                _runThreadRST.Reset();
+                // The receive thread is ended first and waited for, so no receive pass overlaps
+                // the key-cycle prompt or the teardown of the connection. The wait runs off the
+                // caller's thread.
+                await Task.Run(() => StopReceiveThread());
                 if (_commService != null)
                 {
                     // The key-cycle prompt appears only for a successful flash. When the caller
@@ -254,18 +271,100 @@
             }
         }
 
-        private void RiplBackgroundThread()
-        {
-            while (_runThread)
-            {
-                // The loop waits without a timeout while the event is reset. Once the event is
-                // set, it keeps calling RxMessage on each pass for as long as the controller
-                // reports Connected.
-                _runThreadRST.WaitOne(System.Threading.Timeout.Infinite);
+        private void RiplBackgroundThread(CancellationToken token)
+        {
+            var gate = new WaitHandle[] { _runThreadRST, token.WaitHandle };
+            while (!token.IsCancellationRequested)
+            {
+                // The loop waits without a timeout while the event is reset; cancelling the token
+                // releases the wait so the pump can exit even when the gate is never set again.
+                WaitHandle.WaitAny(gate, System.Threading.Timeout.Infinite);
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Once the event is set, it keeps calling RxMessage on each pass for as long as
+                // the controller reports Connected.
                 if (_controller.ConnectionStatus == ECUConnectionStatus.Connected)
                 {
-                    _commService.RxMessage();
-                }
+                    try
+                    {
+                        _commService.RxMessage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must neither end the pump nor escape the thread and take
+                        // the process down; the pump backs off and tries again.
+                        MsgLogger.Instance.LogMeassage("Raptor receive failed: " + ex.Message, LogLevel.Information);
+                        token.WaitHandle.WaitOne(ReceiveIdleWaitMs);
+                    }
+                }
+                else
+                {
+                    // Without this wait the loop would spin at full speed for as long as the gate
+                    // is set and the controller is not connected.
+                    token.WaitHandle.WaitOne(ReceiveIdleWaitMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a receive pump unless one is already running and has not been asked to stop.
+        /// </summary>
+        private void EnsureReceiveThread()
+        {
+            lock (_threadLock)
+            {
+                if (_raptorThread != null && _raptorThread.IsAlive
+                    && _receiveCts != null && !_receiveCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var cts = new CancellationTokenSource();
+                var token = cts.Token;
+                var thread = new Thread(() => RiplBackgroundThread(token));
+                thread.IsBackground = true;
+                thread.Name = "Raptor receive pump";
+                _receiveCts = cts;
+                _raptorThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the receive loop, asks the current pump to exit and waits for its current pass
+        /// to finish. Without a running pump this only resets the gate.
+        /// </summary>
+        private void StopReceiveThread()
+        {
+            Thread thread;
+            CancellationTokenSource cts;
+            lock (_threadLock)
+            {
+                _runThreadRST.Reset();
+                thread = _raptorThread;
+                cts = _receiveCts;
+                _raptorThread = null;
+                _receiveCts = null;
+            }
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            if (thread.Join(ReceiveThreadJoinTimeoutMs))
+            {
+                cts.Dispose();
+            }
+            else
+            {
+                // The pump may still be waiting on the token's handle, so the source is left for
+                // the collector instead of being disposed under it.
+                MsgLogger.Instance.LogMeassage("Raptor receive thread did not stop within " + ReceiveThreadJoinTimeoutMs + " ms", LogLevel.Information);
             }
         }
 
@@ -281,10 +380,19 @@
 
         ~RaptorReflashService()
         {
-            // Setting the event after clearing the flag wakes a thread blocked in WaitOne, so it
-            // finishes its current pass and leaves the loop.
-            _runThread = false;
-            _runThreadRST.Set();
+            // Cancelling the pump's token wakes a thread blocked on the gate, so it finishes its
+            // current pass and leaves the loop. Nothing is joined or disposed here.
+            var cts = _receiveCts;
+            if (cts != null)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
         }
     }
 }
